When entering the sample area takes too long, the shared test setup fails with a bare false assertion. Nobody can tell whether the music, the loading screen, the controller or the video never arrived. The same goes for waiting on a particular road. The setup also always waits for a finished entry, so tests that watch the entry or expect it to stall repeat the start steps by hand. Make timeouts say what was still missing, and let a test start an entry without waiting and wait for it later. Existing callers must behave as they do today.

EnterArea builds the sample world, optionally stores the first-run key, runs the before callback, sends the start message and then steps up to 300 frames. It accepts the entry once four things hold together: music on, loading gone, a TLController present and a nonzero video ID. All four sit in one lambda joined by &&, and only the resulting bool reaches Assert.True.

That is the root of the first problem. When the wait runs out, the assertion knows only that the conjunction was false. If loading never ends, or if no controller is ever created, the failure is the same. Whoever reads it has to rerun with a debugger or split the condition by hand.

The helper also serves as setup well beyond this class: the game, map, route, settings, timeline event and voice pay tests all call it. A stalled entry can therefore surface in a test that is about something else entirely, which is where a precise message is worth the most. Those calls pass nothing or only the before callback, so I need to keep that shape working.

The second problem is that the wait cannot be turned off. The start-road test steps its own 200 frames from the beginning of the entry, and the empty extra info test steps a fixed 30. Neither can use EnterArea, so each one repeats the fresh world, the isFirstTime setting and the start message. The settings they need are already what EnterArea does by default; only the wait stands in the way.

For that I want a third optional parameter, wait, defaulting to true and placed last. Existing calls still compile and still wait on the same four signs with the same limit of 300. With false, the method returns the data folder straight after sending the start message. I prefer this to a separate start method because the order of world, setting, callback and message then stays in one place.

A test that starts without waiting may still want the normal wait afterwards, so the wait becomes a method of its own, WaitForEntry. I make it internal rather than public: the other test classes in the assembly can reach it, and a public void method on a test class without a test attribute tends to draw a warning from the test framework's analyzers.

For the message, I could keep the lambda and write a second set of checks that runs on failure. Two copies of the same four conditions can drift apart, and then the report would lie about what the wait was waiting for. Instead I turn the conditions into one sequence of missing signs. The wait ends when the sequence is empty, and the report prints the same sequence. Because it is an iterator, asking whether it has any element stops at the first missing sign, so a frame evaluates the conditions in the same order and stops at the same point as the && chain does.

Evaluation order matters for the report. C# evaluates arguments from left to right, so placing the report after the RunUntil call means it is built when the stepping is over and shows the final state. It is also built when the wait succeeds, with nothing missing; that costs one string and only reads state. I add the current video ID and the logged errors to it, since an entry that stalls often does so because of something the engine has already logged.

Take an empty body for the video list. Passed through EnterArea's callback today, it would run the full 300 frames and fail with nothing but a false value, because no controller appears. With the new parameter a test can start that entry and return at once. If it then waits, the failure begins with "After 300 frames still missing:" and includes "a TLController", followed by the current video and the errors, or "none" when there are none.

The second example is a finished entry whose music is then switched off. The old condition is simply false in that state. The new sequence yields exactly "music on". If the loading flag is set as well, it yields "music on" and then "loading gone". Both are cheap to check without waiting for a timeout, so I pin them directly and restore the flag and the music afterwards.

The same opacity affects the waits for a particular road. The negative ID test waits for video 102 with loading finished, and the retry test waits for video 101. Both can share one wait that takes the ID and reports through the same path. For 102 the condition is unchanged. For 101 it becomes stricter, since the retry now also has to finish loading; I think that is right, because a retry that leaves the loading screen up has not recovered. The retry should follow the normal entry path, so 300 frames are probably ample, though that is worth confirming on a run.

I leave the start steps of the retry test alone. I do convert the start-road test and the empty extra info test. In the latter the empty file is now served after the isFirstTime setting rather than before it, but still before the start message, which is the point that matters for the first request. Its 30 frames stay, because it checks the state after a fixed span and not after a completed entry.

The new cases should cover three things. An entry started without the wait can be waited for later and ends on video 101 with nothing missing. Each absent sign is named by itself. A timeout carries the names in its message, both for the entry and for a road; for the road I ask for ID 999, which the test treats as an ID that never opens. I catch the framework's base exception type there, so the test does not depend on which specific assertion class is thrown.

The comment at the top says that the controller and the main panel are only looked up after the wait has succeeded. With the wait optional that is no longer true for every test, so it needs to say so. The summary of EnterArea has to explain the new parameter too, and the remark about a timeout failing instead of returning early moves to the method that now does the waiting.

@@ -3,8 +3,10 @@
  * served area data, feeds Enter through Host.Start, then steps the engine frame by frame. It then
  * asserts on the video controller, the loading flag, logs, server requests and messages sent to
  * the native side. EnterArea is the shared setup that these tests and SettingsTests reuse.
- * TLController and the main panel are only looked up after its wait has succeeded.
+ * Unless a test turns its wait off, TLController and the main panel are only looked up after that
+ * wait has succeeded. A wait that runs out of frames fails with the signs that were still missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Script;
@@ -28,9 +30,14 @@
     /// </summary>
     public const string Enter = "{\"type1\":\"EnterScenic\",\"type2\":\"GoScenicBeginVideo\",\"para\":\"{\\\"ScenicID\\\":7,\\\"Token\\\":\\\"t1\\\"}\"}";
 
+    /// <summary>The most frames a wait steps before it fails.</summary>
+    const int WaitFrames = 300;
+
     /// <summary>A fresh world over the sample area's data, entered until the start video is open;
-    /// before runs first with the data folder (to serve other files or store settings).</summary>
-    public static string EnterArea(bool firstRun = false, System.Action<string> before = null)
+    /// before runs first with the data folder (to serve other files or store settings). With wait
+    /// false it returns as soon as the start message is sent, for tests that watch the entry itself
+    /// or expect it to stop; WaitForEntry can do the waiting later.</summary>
+    public static string EnterArea(bool firstRun = false, System.Action<string> before = null, bool wait = true)
     {
         string dir = World.FreshSample();
         // Storing isFirstTime as 1 skips the first-run guide. With firstRun true the key is left
@@ -40,11 +47,62 @@
         // deletes, or setting it stores, is already in place for the first request.
         before?.Invoke(dir);
         Host.Start(Enter);
-        // Waits up to 300 frames for all four signs of a finished entry: music on, loading gone, a
-        // TLController present and a nonzero video ID. A timeout fails the assertion instead of
-        // returning early.
-        Assert.True(StubEngine.RunUntil(() => SoundManager.IsBgmOn && !UILoadingPanel.isLoading && Object.FindObjectOfType<TLController>() != null && TLController.currentVideoID != 0, 300));
+        if (wait) WaitForEntry();
         return dir;
+    }
+
+    /// <summary>
+    /// Steps frames until all four signs of a finished entry are there. A timeout fails the
+    /// assertion instead of returning early.
+    /// </summary>
+    internal static void WaitForEntry()
+    {
+        WaitUntilNoneMissing(() => MissingFromEntry());
+    }
+
+    /// <summary>Steps frames until the video with this ID is current and loading is gone.</summary>
+    static void WaitForVideo(long id)
+    {
+        WaitUntilNoneMissing(() => MissingFromVideo(id));
+    }
+
+    /// <summary>
+    /// The signs of a finished entry that are still absent, in the words a failed wait reports;
+    /// empty once the area is open.
+    /// </summary>
+    static IEnumerable<string> MissingFromEntry()
+    {
+        if (!SoundManager.IsBgmOn) yield return "music on";
+        if (UILoadingPanel.isLoading) yield return "loading gone";
+        if (Object.FindObjectOfType<TLController>() == null) yield return "a TLController";
+        if (TLController.currentVideoID == 0) yield return "a nonzero video ID";
+    }
+
+    /// <summary>The same for a change to the video with this ID.</summary>
+    static IEnumerable<string> MissingFromVideo(long id)
+    {
+        if (TLController.currentVideoID != id) yield return "video " + id;
+        if (UILoadingPanel.isLoading) yield return "loading gone";
+    }
+
+    /// <summary>
+    /// The wait and its report read the same signs, so the report always names what the wait was
+    /// waiting for.
+    /// </summary>
+    static void WaitUntilNoneMissing(System.Func<IEnumerable<string>> missing)
+    {
+        // The second argument is evaluated after the first, so the report shows the state in which
+        // the wait ended.
+        Assert.True(StubEngine.RunUntil(() => !missing().Any(), WaitFrames), Report(missing()));
+    }
+
+    /// <summary>The failure text of a wait, with the current video and the logged errors.</summary>
+    static string Report(IEnumerable<string> missing)
+    {
+        string errors = StubEngine.Errors.Any() ? string.Join(" | ", StubEngine.Errors) : "none";
+        return "After " + WaitFrames + " frames still missing: " + string.Join(", ", missing)
+            + ". Current video: " + TLController.currentVideoID
+            + ". Errors: " + errors;
     }
 
     /// <summary>
@@ -56,9 +114,8 @@
     [Fact]
     public void EnteringPlaysTheStartRoadWithItsTimelineAndMusic()
     {
-        World.FreshSample();
-        PlayerPrefs.SetInt("isFirstTime", 1);
-        Host.Start(Enter);
+        // The loop below watches the entry from its start, so the setup must not wait for it.
+        EnterArea(wait: false);
         // last starts at -1 so the first readable time is only recorded, not compared. advanced
         // turns true once a later frame shows CurTime above the previous one.
         float last = -1;
@@ -100,16 +157,16 @@
         // list and reaches video 101.
         World.ServeSample(dir);
         Assert.True(StubInput.Click("ConfirmDialog(Clone)/Dialog/Buttons/btCancel"));
-        Assert.True(StubEngine.RunUntil(() => TLController.currentVideoID == 101, 300));
+        // The retry has to finish loading as well, not only pick the video.
+        WaitForVideo(101);
     }
 
     [Fact]
     public void AnEmptyExtraInfoLeavesAnEmptyListWithoutAnError()
     {
-        string dir = World.FreshSample();
-        World.Serve(dir, "scenic/resort/video/extra@resort_id=7", "");
-        PlayerPrefs.SetInt("isFirstTime", 1);
-        Host.Start(Enter);
+        // The state is checked after a fixed number of frames, whether or not the entry is
+        // finished by then.
+        EnterArea(before: dir => World.Serve(dir, "scenic/resort/video/extra@resort_id=7", ""), wait: false);
         StubEngine.Frames(30);
         Assert.Empty(Singleton<DataProxy>.Instance.VideoExtraInfo);
         Assert.DoesNotContain(StubEngine.Errors, e => e.Contains("NativeMsgProcessor"));
@@ -123,7 +180,7 @@
         // A negative ID, -102, asks for road 102 entered from its end. The expected player time of
         // 18.5 to 18.99 is far from zero, which shows playback starts from the end.
         MsgCenter.Call(this, "VideoSelector_SelectVideoByVideoID", -102L);
-        Assert.True(StubEngine.RunUntil(() => TLController.currentVideoID == 102 && !UILoadingPanel.isLoading, 300));
+        WaitForVideo(102);
         Assert.InRange(Player.CurTime, 18.5f, 18.99f);
     }
 
@@ -192,6 +249,44 @@
         Assert.Equal("ShortVideo", Switcher.msgObjectFromNative.type1);
     }
 
+    [Fact]
+    public void AnEntryStartedWithoutTheWaitCanBeWaitedForLater()
+    {
+        EnterArea(wait: false);
+        WaitForEntry();
+        Assert.Empty(MissingFromEntry());
+        Assert.Equal(101, TLController.currentVideoID);
+    }
+
+    [Fact]
+    public void EachAbsentSignOfAnEntryIsNamed()
+    {
+        EnterArea();
+        string bgm = "Canvas/Layer1/UIMainPanel/Top/tgBGM";
+        // Everything else about the entry is in place, so only the music may be named.
+        StubInput.Click(bgm);
+        Assert.Equal(new[] { "music on" }, MissingFromEntry());
+        UILoadingPanel.isLoading = true;
+        Assert.Equal(new[] { "music on", "loading gone" }, MissingFromEntry());
+        // Both are put back, and nothing is missing again.
+        UILoadingPanel.isLoading = false;
+        StubInput.Click(bgm);
+        Assert.Empty(MissingFromEntry());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatIsStillMissing()
+    {
+        // With an empty video list the entry stops before a TLController exists, and nobody
+        // answers the retry dialog here.
+        EnterArea(before: dir => World.Serve(dir, "scenic/resort/videos@resort_id=7", ""), wait: false);
+        var entry = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForEntry());
+        Assert.Contains("a TLController", entry.Message);
+        // No video 999 is ever opened, so the wait for it has to name that ID.
+        var video = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForVideo(999));
+        Assert.Contains("video 999", video.Message);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData(null)]
